Searching contacts by phone only works when the digits are typed with exactly the punctuation the contact was saved with: 5551234 does not find (555) 123-4567. Users rarely remember how a number was written. A search for a phone number, or part of one, should find the contact however the separators are written on either side. Name, city and existing phone matches should keep working.

FindContacts wraps the text in percent signs and compares that one pattern with Name, City and Phone. Phone is compared as it was stored, spaces, brackets and dashes included, so the search succeeds only if the typed run of characters appears there literally. With a contact stored as (555) 123-4567, the text 5551234 becomes %5551234%, and no such run exists in the column, so the contact is missed. The text 555-123 fails as well, because a bracket and a space stand between those digits in the stored value.

I want to compare digits with digits, in addition to the present comparison. Normalising the numbers on save would be the other route, but it would change what users see in their contacts and leave rows already stored unsearchable until they are rewritten. Doing it in the query needs no change to data: SQLite's REPLACE can strip the separators from Phone while it searches. I keep the separators in one constant and walk it once, stripping the typed text and building the nested REPLACE expression together, so the two sides cannot drift apart. The characters are fixed and contain no quote, so they can sit in the SQL text, while the user's digits still travel as a parameter.

The extra condition applies only when what is left of the text is non-empty and consists of the digits 0 to 9. The empty check matters: a lone dash strips down to nothing, and a pattern of %% would then return every contact with a phone. Text such as Ann, or 555% with its wildcard, is not all digits and goes through the same three comparisons as today. An empty or null text also takes that path and keeps its present meaning.

With the new lines, 5551234 still gives %5551234% for the first three comparisons, and the same pattern is also tried against the stripped phone, 5551234567, which matches. The text 555.123 becomes %555123% for the stripped comparison and finds the same contact. Because the new condition is joined with OR, nothing found today is lost, and the order by name stays. The cost is that a short number can match across a separator: 12 now finds (551) 234-5678. I accept that, since it is part of the number. A country code is not interpreted, so +1 555 looks for 1555 and misses a number saved without the 1.

A test should store one contact with a bracketed number and find it by plain digits, by dots and by a fragment that crosses a separator. It should also check that a lone dash does not return a contact whose phone has no dash, that a name search is unaffected, and that a contact with no phone causes no trouble, since REPLACE on NULL stays NULL and simply does not match.

@@ -29,6 +29,12 @@
     /// </summary>
     public partial class clsDataAccess
     {
+        /// <summary>
+        /// The characters written between the digits of a phone number, which FindContacts ignores.
+        /// They go into SQL text as they stand, so a quote must not be added here.
+        /// </summary>
+        private const string PHONE_SEPARATORS = " ()-./+";
+
         /// <summary>
         /// The order here is a contract: ContactValues must return values in the same order, and
         /// ReadContacts reads Name at column 3 through Preferences at column 16, so adding a field
@@ -190,14 +196,32 @@
             return true;
         }
 
-        /// <summary>Contacts whose name, city or phone contains the text, by name.</summary>
+        /// <summary>
+        /// Contacts whose name, city or phone contains the text, by name. A phone number, or part
+        /// of one, is also found when its separators are written differently.
+        /// </summary>
         public List<ClientsStruct> FindContacts(string Text)
         {
             // "ann" becomes "%ann%". A % or _ in Text acts as a LIKE wildcard, and an empty or
             // null Text matches every row with a non-null name, city or phone. SQLite's LIKE
             // ignores ASCII case.
             string sLike = "%" + (Text ?? string.Empty) + "%";
-            return ReadContacts("WHERE Name LIKE @p0 OR City LIKE @p0 OR Phone LIKE @p0 ORDER BY Name", sLike);
+            string sWhere = "WHERE Name LIKE @p0 OR City LIKE @p0 OR Phone LIKE @p0";
+            // Strips the separators from the text and, by nested REPLACE calls, from the column.
+            string sDigits = Text ?? string.Empty;
+            string sPhone = "Phone";
+            foreach (char ch in PHONE_SEPARATORS)
+            {
+                sDigits = sDigits.Replace(ch.ToString(), string.Empty);
+                sPhone = "REPLACE(" + sPhone + ", '" + ch + "', '')";
+            }
+            // Only a text that leaves nothing but digits is a phone number; one made of separators
+            // alone leaves nothing and would otherwise match every phone.
+            if (sDigits.Length == 0 || !sDigits.All(d => d >= '0' && d <= '9'))
+            {
+                return ReadContacts(sWhere + " ORDER BY Name", sLike);
+            }
+            return ReadContacts(sWhere + " OR " + sPhone + " LIKE @p1 ORDER BY Name", sLike, "%" + sDigits + "%");
         }
 
         /// <summary>
